The sampling factory only knows its built-in methods and whatever the extension mediator supplies under a numeric ID. Code inside the program that has its own sampler has no way to offer it: a new text identifier fails to parse as a number, and the definition list has no place for it. Let such code add a sampling method at run time under its own text identifier, so it can be created and appears in the list after the existing entries. Refuse missing arguments and empty, numeric or already used identifiers. Existing identifiers, extension IDs and list order must behave as they do now.

The factory answers two questions: which sampler belongs to an identifier, and which definitions can be offered. CreateSamplingObject runs a switch over fixed strings and, when nothing matches, hands int.Parse(bsMethodId) to the mediator. GetSamplingDefinitionList builds a fixed set of definitions and then adds one per extension sampling name. Both answers are closed: the only open door is the mediator, and it creates a sampler from nothing but an int.

So a sampler that lives in ordinary program code has nowhere to go. Suppose a component implements ISamplingMethod and wants to be known as "MYGRID". Today CreateSamplingObject("MYGRID") falls out of the switch and reaches int.Parse, which throws FormatException. Even if creation worked, the list would not mention the method. The only remedy is to change this class in two places for each new method, and nothing ties those two places together.

I want one public call, RegisterSampling, that takes the identifier, a way to make the sampler and a way to make its definition. Taking both in one call means a method cannot be creatable yet unlisted, or listed yet uncreatable. It goes on the class and not on IDXSamplingFactory, because that interface is declared elsewhere and widening it would burden any other implementer. The program already reaches the factory through the public static Addin.SamplingFactory property, typed as the class itself, so a class member is enough for callers.

Both things are passed as Func delegates and not as finished objects. The present code makes a new sampler for every creation request and new definitions for every list, so a caller may well modify what it receives. Handing out one shared registered instance would break that habit in a way that is hard to trace. With delegates, each request runs the registrant's code again, and whether a fresh object comes back is in the registrant's hands. Func lives in the System namespace, so the file needs that import.

Lookup order matters for compatibility. Built-in identifiers are tried first, then registered ones, and only then the numeric extension path. To do that cleanly, and to let registration ask whether an identifier is already built in, I move the switch into a private static CreateBuiltInSampling that returns null when nothing matches. CreateSamplingObject then becomes three steps. The alternative of a second list of reserved strings beside the switch would be one more thing to keep in step. Using the switch as the check constructs a sampler only when there is a collision, and that path ends in an exception anyway.

Registration has to refuse identifiers that would be ambiguous. An int such as "12" belongs to the mediator, and accepting it would hide an extension sampling, so anything int.TryParse accepts is rejected along with null and the empty string. TryParse follows the same default rules as the int.Parse call, so the two agree on what counts as an extension ID. A built-in or already registered identifier is rejected too; a silent replacement would make the result depend on who registers last. These cases throw ArgumentException, and a missing delegate throws ArgumentNullException. The check covers identifiers that the switch can create; whether some built-in definition carries an identifier the switch does not handle still has to be checked.

With the new code, after registering "MYGRID" with a delegate that returns a new sampler, CreateSamplingObject("MYGRID") misses the switch, finds the delegate and returns what it produces. Without that registration the same call still reaches int.Parse and throws FormatException. CreateSamplingObject("12") misses both and calls the mediator with 12, exactly as now, including the as-cast that yields null for a foreign object. A null identifier deserves care: Dictionary.TryGetValue would throw its own exception for a null key, so I test for null first and let int.Parse raise the error it raises today.

In the list, registered definitions come last, after the extension entries, in the order they are registered. DOEModelDataObject takes this list as its starting set of applicable definitions, so existing positions should not shift, and with nothing registered the list is the same as before. I keep the definition delegates in a List because a Dictionary does not promise an enumeration order, while creation uses a Dictionary keyed by identifier, whose default string comparison is exact and case-sensitive like the switch.

There are limits I accept. Registrations belong to one factory instance, so if the add-in builds a new factory they must be made again. Nothing is locked, which suits registration during start-up, probably the only sensible time for it. A delegate that returns null is not policed: a null sampler goes back to the caller, as can already happen with extensions, and a null definition would land in the list, so the comment on the method says the delegates must return an object.

Tests should pin down that a registered identifier creates through its delegate on each call, that its definition is last in the list, and that two registrations keep their order. They should also check that "12" still goes to the mediator, that an unknown text still throws FormatException, that null still throws ArgumentNullException from the parse, and that "", "12", a built-in identifier and a repeated one are each refused without altering the list. The comments describing resolution and list order also change, since they would otherwise leave the registered methods out.

@@ -2,27 +2,31 @@
  * Turns a sampling method identifier into a sampler object and lists the available sampling
  * definitions. Built-in identifiers map to fixed classes; any other identifier is read as a
  * numeric ID and passed to the extension mediator given at construction, which also supplies the
- * external definitions appended after the built-in ones.
+ * external definitions appended after the built-in ones. Program code can register further methods
+ * under text identifiers of their own; their definitions close the list.
  */
 using Melmedex.DesignXplorer.API.Sampling;
 using Melmedex.DesignXplorer.DataModel;
 using Melmedex.DesignXplorer.PSMatrixGenerator;
 using Melmedex.DesignXplorer.Utils;
+using System;
 using System.Collections.Generic;
 namespace Melmedex.DesignXplorer.Commands
 {
     public class SamplingFactory : IDXSamplingFactory
     {
         private readonly ExtensionMediator _extensionMediator;
+        private readonly Dictionary<string, Func<ISamplingMethod>> _registeredMethods = new Dictionary<string, Func<ISamplingMethod>>();
+        // Kept apart from the methods so that the order of registration is preserved.
+        private readonly List<Func<BaseSamplingDefinition>> _registeredDefinitions = new List<Func<BaseSamplingDefinition>>();
 
         internal SamplingFactory(ExtensionMediator extensionMediator)
         {
             _extensionMediator = extensionMediator;
         }
 
-        #region IDXSamplingFactory Members
-
-        public ISamplingMethod CreateSamplingObject(string bsMethodId)
+        // Returns null when the identifier is not a built-in one.
+        private static ISamplingMethod CreateBuiltInSampling(string bsMethodId)
         {
             // Matching is exact and case-sensitive on the identifier string.
             switch (bsMethodId)
@@ -41,16 +45,35 @@
                     return new CustomPlusSampling();
             }
 
-            // An identifier that is not built in must parse as an int, otherwise int.Parse throws
-            // FormatException; if the mediator returns an object that is not an ISamplingMethod,
-            // the as-cast yields null.
+            return null;
+        }
+
+        #region IDXSamplingFactory Members
+
+        public ISamplingMethod CreateSamplingObject(string bsMethodId)
+        {
+            ISamplingMethod builtIn = CreateBuiltInSampling(bsMethodId);
+            if (builtIn != null)
+            {
+                return builtIn;
+            }
+
+            Func<ISamplingMethod> createMethod;
+            if (bsMethodId != null && _registeredMethods.TryGetValue(bsMethodId, out createMethod))
+            {
+                return createMethod();
+            }
+
+            // An identifier that is neither built in nor registered must parse as an int, otherwise
+            // int.Parse throws FormatException; if the mediator returns an object that is not an
+            // ISamplingMethod, the as-cast yields null.
             return _extensionMediator.CreateSamplingMethod(int.Parse(bsMethodId)) as ISamplingMethod;
         }
 
         public List<BaseSamplingDefinition> GetSamplingDefinitionList()
         {
             // The seven built-in definitions come first in this fixed order, then one entry per
-            // extension sampling name.
+            // extension sampling name, then the registered samplings in order of registration.
             List<BaseSamplingDefinition> list = new List<BaseSamplingDefinition>();
 
             //Central Composite Design
@@ -83,9 +106,39 @@
                 }
             }
 
+            // Registered Samplings
+            foreach (Func<BaseSamplingDefinition> createDefinition in _registeredDefinitions)
+            {
+                list.Add(createDefinition());
+            }
+
             return list;
         }
         #endregion
 
+        // Adds a sampling method under its own text identifier. Both delegates run on every request
+        // and must return an object; numeric identifiers stay reserved for extensions.
+        public void RegisterSampling(string bsMethodId, Func<ISamplingMethod> createMethod, Func<BaseSamplingDefinition> createDefinition)
+        {
+            if (createMethod == null || createDefinition == null)
+            {
+                throw new ArgumentNullException(createMethod == null ? "createMethod" : "createDefinition");
+            }
+
+            int extensionId;
+            if (string.IsNullOrEmpty(bsMethodId) || int.TryParse(bsMethodId, out extensionId))
+            {
+                throw new ArgumentException("A sampling identifier must be a non-empty, non-numeric string.", "bsMethodId");
+            }
+
+            if (CreateBuiltInSampling(bsMethodId) != null || _registeredMethods.ContainsKey(bsMethodId))
+            {
+                throw new ArgumentException("Sampling identifier already in use: " + bsMethodId, "bsMethodId");
+            }
+
+            _registeredMethods.Add(bsMethodId, createMethod);
+            _registeredDefinitions.Add(createDefinition);
+        }
+
     }
 }
